The region settings form uses the id 0 to mean "no region", although 0 is also a valid key for a loaded region. The code that picks the node to select is a nested conditional and is hard to follow. Please make "no region given" distinct from every real id, and make the selection rules readable. If a region has id 0, the form should still open on the first root, and adding a sibling with that region's name should be refused as a duplicate. Everything else should behave as it does now.

The form has two places where a caller may have no particular region to name, and both say so with a zero. The constructor calls LoadRegions(0) because it has nothing to select yet, and adding a region calls CheckName with 0 because the new region has no id to leave out of the comparison. In both methods the parameter is a plain long, so nothing in the signature says that one value has a second meaning. Only the comments do.

The comment on the selection already admits the flaw: 0 lands on the first root unless a region has id 0. The nodes are kept in a dictionary keyed by long, and 0 is an ordinary key there. Suppose region 1 is the first root and region 0 is a child of it. The constructor's LoadRegions(0) finds key 0 and opens on the child. With an explicit "none", no lookup takes place and the form opens on region 1.

The name check has the same collision with a worse effect. It looks for a sibling with the same name whose RegionId differs from the id passed in. Say the parent is 5 and it already has a child with id 0 named "A". Adding another "A" under 5 compares 0 != 0, gets false, finds no clash and accepts the duplicate. If that child had id 12 instead, 12 != 0 would be true and the addition would be refused. Whether a duplicate is caught should not hang on the sibling's id.

How likely is id 0? Adding takes the loaded maximum plus one, so this form would hand out 0 only if the maximum were -1. A zero would therefore probably come from data loaded from elsewhere. I treat this mainly as an idiom that misleads its reader, with two rare wrong results attached, and not as something that breaks the form every day.

The natural way to say "no id" in C# is a nullable long. LoadRegions and CheckName take long? for the optional argument, and the two calls that have nothing to name pass null. A caller that holds a real id needs no change, because a long converts to long? implicitly. The delete handler's LoadRegions(info.ParentId) stays exactly as it is. I rename the last parameter of CheckName to renamedId, since that is the only case in which it carries a value.

I consider a named constant such as -1 or long.MinValue and reject it. It would move the collision to a less likely number and still leave the signature silent. Overloads without the argument would also work, but each would have to forward something to the shared body, and that something would again be a sentinel or a null. The nullable parameter states the rule once, in the type.

The selection line deserves attention at the same time, because it is where the meaning of "none" is decided. It assigns SelectedNode from a conditional nested inside another conditional, fed by an out variable declared two comment lines earlier. Three outcomes are folded together there: the requested node, the first root, or null for an empty tree. The attach step just above uses a similar trick, choosing a node collection inside parentheses and calling Add on the result.

Both spots ask the same question, namely which node belongs to an id, if there is one. I put that in a small FindNode helper that returns null for a null id or an id with no node. The attach step then reads as finding the parent, choosing its Nodes or the tree's own, and adding the node. A child whose ParentId is 3 still goes under node 3 when that is loaded, and becomes a root when it is not. The order of additions follows the same loop, so the tree keeps its shape.

The choice of selection moves into its own SelectRegion method, with the fallback written as an ordinary if statement. With roots 1 and 2 loaded, a request for 2 selects 2, and a request for 99 finds nothing and selects 1, both as today. With an empty tree the node stays null and SelectedNode is set to null, again as today. I keep the check that reads tvRegion.SelectedNode back before EnsureVisible and Expand, and do not test my local variable instead, so the handling after the assignment is untouched.

In CheckName I spell the null case out as renamedId == null || o.RegionId != renamedId.Value. The lifted comparison o.RegionId != renamedId would give the same answer, since a value always differs from null, but it makes the reader recall that rule. Renaming region 12 without changing its name still passes, because 12 != 12 is false for the region itself. Renaming it to the name of sibling 13 is still refused. Only the addition next to a sibling with id 0 gets a different answer.

Some comments have to follow. The ones that mention 0 become false and are rewritten around null. The delete handler's comment says that the parent region is selected, which is incomplete: for a deleted root no parent is in the tree, and the first remaining root is what gets selected. That is already the behaviour, and it depends on the same fallback, so the comment should say so. The public constructor keeps its empty parameter list, so the main form's menu code and the existing test that creates the form compile as before.

A test should pin down the two collisions. One loads region 0 as a child of root 1 and expects the new form to have root 1 selected. The other adds a name that a sibling with id 0 already carries and expects a refusal with no call to Add. Beside those, I would want a rename that keeps its own name to pass, a deleted root to fall back to the first remaining one, and an empty list to leave nothing selected. How the region data and the message box can be replaced in a test still has to be checked.

@@ -24,13 +24,14 @@
         public FrmRegion()
         {
             InitializeComponent();
-            LoadRegions(0);
+            LoadRegions(null);
         }
 
         /// <summary>
-        /// 装载地区树（国家下为省，省下为市，市下为区县），并选中指定地区
+        /// 装载地区树（国家下为省，省下为市，市下为区县），并选中指定地区；
+        /// selectedId 为 null 表示未指定地区
         /// </summary>
-        private void LoadRegions(long selectedId)
+        private void LoadRegions(long? selectedId)
         {
             _regions = _regionBll.GetAll();
             // Two passes: all nodes are created first, then attached. A child listed before its
@@ -44,13 +45,40 @@
             tvRegion.Nodes.Clear();
             foreach (RegionInfo info in _regions)
             {
-                TreeNode parent;
-                (nodes.TryGetValue(info.ParentId, out parent) ? parent.Nodes : tvRegion.Nodes).Add(nodes[info.RegionId]);
+                TreeNode parent = FindNode(nodes, info.ParentId);
+                TreeNodeCollection siblings = parent == null ? tvRegion.Nodes : parent.Nodes;
+                siblings.Add(nodes[info.RegionId]);
             }
-            TreeNode selected;
-            // Selects the requested region, or else the first root. The constructor's 0 therefore
-            // lands on the first root unless a region has id 0.
-            tvRegion.SelectedNode = nodes.TryGetValue(selectedId, out selected) ? selected : (tvRegion.Nodes.Count > 0 ? tvRegion.Nodes[0] : null);
+            SelectRegion(nodes, selectedId);
+        }
+
+        /// <summary>
+        /// 按地区编号查找节点，未指定编号（null）或没有该地区时返回 null
+        /// </summary>
+        private static TreeNode FindNode(Dictionary<long, TreeNode> nodes, long? regionId)
+        {
+            TreeNode node;
+            if (regionId == null || !nodes.TryGetValue(regionId.Value, out node))
+            {
+                return null;
+            }
+            return node;
+        }
+
+        /// <summary>
+        /// 选中指定地区的节点并展开，未指定或没有该地区时改为选中第一个根节点
+        /// </summary>
+        private void SelectRegion(Dictionary<long, TreeNode> nodes, long? regionId)
+        {
+            TreeNode node = FindNode(nodes, regionId);
+            // Null asks for no region in particular, as the constructor does. An id that matches
+            // no loaded region is treated the same way. An empty tree has no root to fall back
+            // on, so nothing is selected.
+            if (node == null && tvRegion.Nodes.Count > 0)
+            {
+                node = tvRegion.Nodes[0];
+            }
+            tvRegion.SelectedNode = node;
             if (tvRegion.SelectedNode != null)
             {
                 tvRegion.SelectedNode.EnsureVisible();
@@ -64,18 +92,22 @@
         }
 
         /// <summary>
-        /// 名称不能为空，同一上级地区下不能重名
+        /// 名称不能为空，同一上级地区下不能重名；
+        /// renamedId 为正在重命名的地区编号，添加地区时为 null
         /// </summary>
-        private bool CheckName(string name, long parentId, long regionId)
+        private bool CheckName(string name, long parentId, long? renamedId)
         {
             if (name.Length == 0)
             {
                 UIHelper.ShowMessage("请输入地区名称！", "提示");
                 return false;
             }
-            // Names must be unique only among siblings. The region's own id is excluded so a
-            // rename that keeps the name passes. Adding passes 0.
-            if (_regions.Exists(o => o.ParentId == parentId && o.Name == name && o.RegionId != regionId))
+            // Names must be unique only among siblings. The region being renamed is excluded so a
+            // rename that keeps the name passes. Adding passes null, which excludes no sibling.
+            bool taken = _regions.Exists(o => o.ParentId == parentId
+                && o.Name == name
+                && (renamedId == null || o.RegionId != renamedId.Value));
+            if (taken)
             {
                 UIHelper.ShowMessage("该地区已存在！", "提示");
                 return false;
@@ -99,7 +131,7 @@
                 return;
             }
             string name = txtName.Text.Trim();
-            if (!CheckName(name, parent.RegionId, 0)) return;
+            if (!CheckName(name, parent.RegionId, null)) return;
             // The id is the loaded maximum plus one, so a maximum of 3410 gives 3411. _regions
             // cannot be empty here because the parent came from it.
             RegionInfo info = new RegionInfo { RegionId = _regions.Max(o => o.RegionId) + 1, Type = parent.Type + 1, Name = name, ParentId = parent.RegionId };
@@ -124,7 +156,8 @@
             if (info == null) return;
             if (UIHelper.ShowMessage("确定删除地区“" + info.Name + "”吗？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
             _regionBll.Delete((int)info.RegionId);
-            // After deletion the parent region is selected.
+            // After deletion the parent region is selected. A deleted root has no parent in the
+            // tree, so the first remaining root is selected instead.
             LoadRegions(info.ParentId);
         }
 
